Enemy animations that should play only once have no usable ending. A one-shot such as the hurt reaction is replaced by the next ordinary state request, even if only its first frame has shown, and if nothing replaces it, it sits on its last frame forever. Designers should be able to mark a non-looping sequence, in the Inspector, to play through before ordinary requests take over, and to choose which state follows it. Forced restarts and death must still cut in at once, and the reported active state should be the one on screen. Existing enemies must look the same until someone opts in.

The present Play has one rule for accepting a request: if restart is false and the requested state equals _activeState, it returns. Any other request for a state with frames takes over at once, setting _activeState and _activeSequence and zeroing _elapsed and _frameIndex. Nothing there asks whether the running sequence was meant to be seen in full.

That matters because of how the enemies drive it. The boar plays Hurt with restart set to true, and plays Moving and Idle without it. The comment in Play says callers may call it every frame, so an ordinary Moving request probably follows a hit almost immediately, and the hurt art is then gone after one rendered frame.

The other end is just as loose. In AdvanceFrame a non-looping sequence at lastFrame sets _frameIndex to lastFrame again and reapplies the same sprite every frame period. There is no notion of being finished, so nothing can follow it unless a caller happens to request something else.

Take a Hurt sequence of three frames at 8 frames per second, so each frame lasts 0.125 s and the whole reaction 0.375 s. Today, Play(Hurt, true) followed by Play(Moving) on the next game frame finds _activeState equal to Hurt, not Moving, and switches straight away. With Hurt marked to play to its end, Moving is remembered instead. If updates arrive every 0.1 s, the fourth brings the total to 0.4 s, all three frame durations are consumed, and Moving starts on its first frame with about 0.025 s already on its clock.

I could leave this to the enemies and have them time their own hurt reactions, but they would need the frame count and rate, which live in the private SpriteSequence. The animator already owns the clock and the data, so the decision belongs here. It also belongs per sequence, since a burrow start and a hurt reaction may well want different answers. So SpriteSequence gains playsToEnd, continuesToNextState and nextState.

Both switches default to false. With them off, _requestedState and _activeState always move together, so Play accepts and ignores exactly the requests it does now. Enemies already set up keep their behaviour, because fields missing from saved data keep their initial values. One internal difference for them is that a finished one-shot stops reapplying a sprite that is already set.

Following on by itself creates a trap in the repeat check. Suppose BurrowStart continues to Buried while its caller keeps asking for BurrowStart every frame. If Play still compared against _activeState, the first request after the handover would see Buried and restart BurrowStart, and the enemy would flicker between the two. I therefore compare against _requestedState, the last request accepted. The repeated BurrowStart is ignored, and a later Play(Buried) finds that state already on screen and adopts it without resetting its frames.

Waiting requests need a clear precedence. The latest one wins, so Idle arriving after Moving replaces it. A request for the state on screen clears the wait, since the caller has changed its mind back. A state without frames is rejected before any of this bookkeeping, so it cannot displace a useful request. When the sequence finishes, a waiting request beats the configured next state, because gameplay knows more than a default chosen in the Inspector.

Two things must never wait. A restart request already means start now, so it skips the waiting branch and drops whatever was pending. Death is the less obvious one: the burrower plays Dead without restart, so treating it as an ordinary request would let a hurt reaction delay the death art. I exempt Dead by state in Play, which avoids depending on every caller passing the flag.

The playsToEnd flag has to be meaningless on a looping sequence, because a loop never finishes and would hold back ordinary requests indefinitely. IsPlayingToEnd therefore also requires loop to be false and _finished to be false. Once a one-shot has ended with nothing to follow, it holds its last frame and the next ordinary request takes over immediately.

Update needs more than a new call. It currently returns for any sequence of one frame or fewer, which is right when nothing can finish, but a one-frame hurt pose is an obvious use of this feature and would never end. IsAnimating lets a one-shot of any length above zero run until it is finished, while a looping single frame still needs no timing.

The catch-up loop also computes frameDuration once before it starts. After a handover in the middle of a long update the active sequence may have another rate, so I read the rate inside the loop and test IsAnimating again on each pass. BeginSequence leaves _elapsed alone for the same reason: Play zeroes it, while FinishSequence carries the remainder into the next sequence. The loop cannot spin even if two one-shots name each other, or one names itself, because every pass consumes a positive frame duration.

ActiveState keeps returning _activeState, but its meaning now deserves a comment. While Moving waits behind Hurt it reports Hurt, and after an automatic handover it reports the state that followed. Describing what is on screen seems the most useful reading of the name. If nextState has no frames, FinishSequence starts nothing and the last frame simply stays.

Tests should pin the defaults first: with both switches off, Moving replaces Hurt immediately and a one-shot holds its last frame. Then they should cover a waiting Moving that starts only after Hurt's last frame has had its full duration, a forced Charging and an unforced Dead that cut in, and a one-frame one-shot that ends. The repeated BurrowStart after a handover to Buried deserves its own case, as does one long update that crosses between sequences with different rates.

@@ -1,9 +1,11 @@
 /*
  * Plays frame-by-frame sprite animations on one SpriteRenderer, with one serialized sequence per
- * FarmEnemyVisualState. Play switches to the sequence for a state and shows its first frame.
- * Update then advances frames at the sequence's frame rate, either looping or holding on the last
- * frame. SetFacing and SetVisible flip or show the same renderer, and TargetRenderer exposes it to
- * other components such as the hit feedback.
+ * FarmEnemyVisualState. Play switches to the sequence for a state and shows its first frame, unless
+ * the current sequence is set to play to its end, in which case an ordinary request waits for it.
+ * Update advances frames at the sequence's frame rate, either looping or finishing after the last
+ * frame. A finished sequence hands over to the waiting request, or else to its own next state, or
+ * else holds on the last frame. SetFacing and SetVisible flip or show the same renderer, and
+ * TargetRenderer exposes it to other components such as the hit feedback.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,23 @@
         private FarmEnemyVisualState _activeState;
         private float _elapsed;
         private int _frameIndex;
-
+        /// <summary>
+        /// True once a non-looping sequence has shown its last frame for a full frame duration.
+        /// </summary>
+        private bool _finished;
+        /// <summary>
+        /// The last state Play accepted. It differs from _activeState while that request waits, and
+        /// after a finished sequence has moved on to its next state by itself.
+        /// </summary>
+        private FarmEnemyVisualState _requestedState;
+        /// <summary>
+        /// True while _requestedState waits for the active sequence to play to its end.
+        /// </summary>
+        private bool _requestPending;
+
+        /// <summary>
+        /// The state on screen, which is not always the one last passed to Play.
+        /// </summary>
         public FarmEnemyVisualState ActiveState => _activeState;
         public SpriteRenderer TargetRenderer => targetRenderer;
 
@@ -56,21 +74,25 @@
 
         private void Update()
         {
-            // A single-frame sequence needs no timing, so Update returns early for it as well as
-            // for an empty one.
-            if (_activeSequence == null || _activeSequence.frames == null || _activeSequence.frames.Length <= 1)
+            if (!IsAnimating())
             {
                 return;
             }
 
             _elapsed += Time.deltaTime;
-            // The frame rate is floored at 0.1 so the frame duration stays finite; at 8 fps each
-            // frame lasts 0.125 s.
-            float frameDuration = 1f / Mathf.Max(0.1f, _activeSequence.framesPerSecond);
             // A loop rather than a single step catches up after a hitch. For example, a delta of
-            // 0.3 s at 8 fps advances two frames and carries 0.05 s forward.
-            while (_elapsed >= frameDuration)
-            {
+            // 0.3 s at 8 fps advances two frames and carries 0.05 s forward. AdvanceFrame can hand
+            // over to another sequence, so the checks and the rate are read again on every pass.
+            while (IsAnimating())
+            {
+                // The frame rate is floored at 0.1 so the frame duration stays finite; at 8 fps
+                // each frame lasts 0.125 s.
+                float frameDuration = 1f / Mathf.Max(0.1f, _activeSequence.framesPerSecond);
+                if (_elapsed < frameDuration)
+                {
+                    return;
+                }
+
                 _elapsed -= frameDuration;
                 AdvanceFrame();
             }
@@ -78,26 +100,43 @@
 
         public void Play(FarmEnemyVisualState state, bool restart = false)
         {
-            // Repeated calls for the current state are ignored unless restart is true, so callers
-            // can call Play every frame without resetting the animation.
-            if (!restart && _activeSequence != null && _activeState == state)
+            // Repeated calls for the same state are ignored unless restart is true, so callers can
+            // call Play every frame without resetting the animation. The last request is compared
+            // rather than _activeState, so a sequence that has moved on to its next state is not
+            // pulled back by a caller that keeps asking for the first one.
+            if (!restart && _activeSequence != null && _requestedState == state)
             {
                 return;
             }
 
             SpriteSequence sequence = ResolveSequence(state);
-            // A state with no frames is ignored: the previous animation keeps playing and
-            // _activeState stays unchanged.
-            if (sequence == null || sequence.frames == null || sequence.frames.Length == 0)
-            {
-                return;
-            }
-
-            _activeState = state;
-            _activeSequence = sequence;
+            // A state with no frames is ignored: the previous animation keeps playing, and a
+            // request that is already waiting stays in place.
+            if (!HasFrames(sequence))
+            {
+                return;
+            }
+
+            _requestedState = state;
+            _requestPending = false;
+            if (!restart && _activeSequence != null)
+            {
+                // The state is already on screen, so it keeps running from its current frame.
+                if (_activeState == state)
+                {
+                    return;
+                }
+
+                // Dead never waits, because callers may request it without restart.
+                if (state != FarmEnemyVisualState.Dead && IsPlayingToEnd())
+                {
+                    _requestPending = true;
+                    return;
+                }
+            }
+
             _elapsed = 0f;
-            _frameIndex = 0;
-            ApplyCurrentFrame();
+            BeginSequence(state, sequence);
         }
 
         public void SetFacing(Vector2 direction)
@@ -131,16 +170,14 @@
             }
 
             int lastFrame = _activeSequence.frames.Length - 1;
-            // At the last frame a looping sequence wraps to 0, while a non-looping one stays on
-            // the last frame and keeps reapplying it.
-            if (_frameIndex >= lastFrame)
-            {
-                _frameIndex = _activeSequence.loop ? 0 : lastFrame;
-            }
-            else
-            {
-                _frameIndex++;
-            }
+            // At the last frame a looping sequence wraps to 0, while a non-looping one is finished.
+            if (_frameIndex >= lastFrame && !_activeSequence.loop)
+            {
+                FinishSequence();
+                return;
+            }
+
+            _frameIndex = _frameIndex >= lastFrame ? 0 : _frameIndex + 1;
 
             ApplyCurrentFrame();
         }
@@ -157,6 +194,49 @@
                 && _activeSequence.frames[_frameIndex] != null)
             {
                 targetRenderer.sprite = _activeSequence.frames[_frameIndex];
+            }
+        }
+
+        /// <summary>
+        /// Shows the first frame of a sequence. _elapsed is left to the caller: Play resets it,
+        /// while FinishSequence carries the remaining time into the next sequence.
+        /// </summary>
+        private void BeginSequence(FarmEnemyVisualState state, SpriteSequence sequence)
+        {
+            _activeState = state;
+            _activeSequence = sequence;
+            _frameIndex = 0;
+            _finished = false;
+            ApplyCurrentFrame();
+        }
+
+        /// <summary>
+        /// Hands over to the waiting request, or else to the sequence's own next state. With
+        /// neither, or when that state has no frames, the last frame stays on screen.
+        /// </summary>
+        private void FinishSequence()
+        {
+            _finished = true;
+
+            FarmEnemyVisualState followingState;
+            if (_requestPending)
+            {
+                _requestPending = false;
+                followingState = _requestedState;
+            }
+            else if (_activeSequence.continuesToNextState)
+            {
+                followingState = _activeSequence.nextState;
+            }
+            else
+            {
+                return;
+            }
+
+            SpriteSequence sequence = ResolveSequence(followingState);
+            if (HasFrames(sequence))
+            {
+                BeginSequence(followingState, sequence);
             }
         }
 
@@ -190,6 +270,33 @@
             }
         }
 
+        private static bool HasFrames(SpriteSequence sequence)
+        {
+            return sequence != null && sequence.frames != null && sequence.frames.Length > 0;
+        }
+
+        /// <summary>
+        /// A looping sequence needs timing only with more than one frame. A non-looping one needs
+        /// it until it is finished, even with a single frame.
+        /// </summary>
+        private bool IsAnimating()
+        {
+            if (!HasFrames(_activeSequence))
+            {
+                return false;
+            }
+
+            return _activeSequence.loop ? _activeSequence.frames.Length > 1 : !_finished;
+        }
+
+        /// <summary>
+        /// A looping sequence never finishes, so playsToEnd has no effect on it.
+        /// </summary>
+        private bool IsPlayingToEnd()
+        {
+            return _activeSequence.playsToEnd && !_activeSequence.loop && !_finished;
+        }
+
         /// <summary>
         /// Min on framesPerSecond limits only the Inspector value, so Update clamps the rate again
         /// at runtime.
@@ -200,6 +307,16 @@
             public Sprite[] frames;
             [Min(0.1f)] public float framesPerSecond = 8f;
             public bool loop = true;
+            /// <summary>
+            /// Makes ordinary requests wait until a non-looping sequence has finished. Restart
+            /// requests and Dead still interrupt it.
+            /// </summary>
+            public bool playsToEnd = false;
+            /// <summary>
+            /// Moves a finished non-looping sequence on to nextState when no request is waiting.
+            /// </summary>
+            public bool continuesToNextState = false;
+            public FarmEnemyVisualState nextState = FarmEnemyVisualState.Idle;
         }
     }
 }
